When many bones are in play, a new throw makes the longest-active one vanish on the spot. That bone is often lying at full size, or still in the air, so it blinks out in a single frame. Bones are meant to land and sink into the ground, not pop away.

As the count climbs past about two thirds of the limit, older bones should clear out sooner by sinking early. If one must still go at once, it should be the one closest to disappearing. The limit of 30 stays, as does the normal timing when few are active.

Throw enforces the limit with one line: when Active.Count has reached MaxShards, it calls Active[0].End(). End goes straight to pool.Release, or to SetActive(false) when there is no pool, so the shard is taken away in whatever state it is in. Nothing in that path looks at how far along the bone is. The front of Active is the shard enabled longest ago, which says something about its age but nothing about whether it is still plainly on screen.

In Update, the sink value stays at 0 until fall reaches 0.5, and scale is one minus sink. With a flight of 0.35 to 0.5 seconds, a bone is therefore full size for 0.85 to 1.0 seconds after being thrown, and gone at 1.35 to 1.5. Any eviction inside that first stretch removes a full-size bone between two frames.

Take a steady 40 throws per second, evenly spaced, with flights of 0.425. Today thirty shards are active after about 0.75 seconds, so the front one has fall near 0.325 when the next throw ends it. Sink is 0 there and scale is 1: a bone at rest blinks out. If throws come faster still, the front one has t below flight, and it disappears in the air without ever reaching its landing.

Choosing a better victim at the limit does not cure this alone. Flights differ by at most 0.15 seconds, so the oldest shard is usually close to the most advanced one anyway, and under that load the most advanced one is still lying at full size. The crowd has to start thinning before the limit is reached, so that something is already sinking when room is needed.

I considered letting a displaced bone finish its sink outside the count. That would give every bone a clean exit, but the number of live shards could then exceed MaxShards by an amount set only by how fast callers throw. The constant is public and reads as a real ceiling, so I keep it as one. Refusing the new throw at the limit is also wrong, because the newest bone is the one tied to what the player is doing right now.

So I add a lower threshold of 20. Once that many are active, each throw hurries the shards at the front of Active, enough of them that at most twenty unhurried ones remain after the new one joins. With 20 active the loop touches only index 0; with 29 it touches indexes 0 to 9; with 19 it does not run. The order kept by OnEnable and OnDisable is the right one for this, since the bones that have had the longest time on screen give way first.

Hurrying has to leave the motion continuous. Each shard now carries its own sink start and sink duration, which Throw sets to the usual 0.5 and 0.5. Hurry moves the start to the present moment, or to the end of the 0.18 second bounce if that is later, and shortens the duration to 0.25. A bone still in flight has a negative fall, so it gets 0.18: it lands, bounces and goes down without lying there. A bone already past its sink start is left alone, because changing its duration halfway would make its size jump. The same check makes repeated calls harmless, which matters because the front shards are hurried again on every crowded throw.

In the same 40 per second case, the front shard is hurried after about 0.5 seconds, at fall 0.075, so its sink starts at 0.18. When the limit forces it out at fall 0.325, sink is 0.145 / 0.25, or 0.58, and the bone is at roughly 42% of its size instead of 100%. At 30 throws per second it starts sinking at about 0.67 seconds and is gone at about 0.92, when some 28 are active, so the limit is not reached at all.

A forced removal can still happen in a sudden burst, so the choice of victim matters there. I pick the shard with the least time left, which is flight plus sink start plus sink duration minus t. Among shards thrown in the same frame this falls on a hurried one with a short flight, and ties go to the older entry. It costs one pass over at most thirty items, and only at the limit. I cannot promise that no bone ever goes early under an extreme burst while the ceiling is fixed; I can make sure it is the one nearest its end.

Below the threshold nothing should look different. With sinkAt and sinkFor both at 0.5, the expression gives the same sink as now: at fall 0.75 it is 0.5, half size and 0.075 lower. The bounce keeps its 0.18 seconds, now under a name because Hurry depends on the same figure. Throw keeps its signature, and its callers pass two points and a tier and get nothing back, so they need no attention. The opening comment says the front shard is the one ended at the limit, which stops being true, so it has to be reworded.

A play mode test should pin down a few things. A lone shard begins to shrink 0.5 seconds after landing and is released at 1 second. A shard hurried in the air still bounces at full scale, then is gone 0.43 seconds after landing. Hurrying a shard that is already sinking does not alter its scale. Thirty-one throws in one frame leave thirty active, and with shards of mixed ages the one removed is the one with the least time left. Flight times are random, so the test should read them from the shard or seed Random rather than assume a value.

@@ -1,8 +1,10 @@
 /*
  * Throw takes a shard from a lazily created pool and gives it a random bone mesh, flight time, arc
- * height and spin. When MaxShards are already active, it first ends the one at the front of
- * Active. Active is filled by OnEnable and emptied by OnDisable, so its front entry is the shard
- * enabled longest ago. Update flies the shard along its arc, then plays the landing and calls End,
+ * height and spin. When MaxShards are already active, it first ends the one with the least time
+ * left. From CrowdedShards on, it also hurries the shards at the front of Active, so that they sink
+ * early and seldom have to be ended in plain sight. Active is filled by OnEnable and emptied by
+ * OnDisable, so its front entry is the shard enabled longest ago. Update flies the shard along its
+ * arc, then plays the landing and calls End,
  * which hands it back to the pool.
  */
 using System.Collections.Generic;
@@ -17,6 +19,18 @@
     {
         public const int MaxShards = 30;
 
+        /// <summary>
+        /// With this many shards active, each throw makes the oldest ones sink early, so that the
+        /// crowd thins out before it reaches <see cref="MaxShards"/>.
+        /// </summary>
+        const int CrowdedShards = 20;
+
+        // Seconds. BounceTime and RestTime both count from the landing; the sink times are durations.
+        const float BounceTime = 0.18f;
+        const float RestTime = 0.5f;
+        const float SinkTime = 0.5f;
+        const float HurriedSinkTime = 0.25f;
+
         static readonly List<BoneShard> Active = new List<BoneShard>();
 
         static ComponentPool<BoneShard> pool;
@@ -26,6 +40,8 @@
         Vector3 from, to;
         Vector3 spin;
         float t, flight, height;
+        // When the bone starts to sink, in seconds after landing, and how long the sinking takes.
+        float sinkAt, sinkFor;
         int tier;
 
         /// <summary>
@@ -38,7 +54,10 @@
         public static void Throw(Vector3 from, Vector3 to, int tier)
         {
             if (World.Root == null) return;
-            if (Active.Count >= MaxShards) Active[0].End();
+            if (Active.Count >= MaxShards) NearestGone().End();
+            // Leaves at most CrowdedShards unhurried once the new shard has joined: with 20 active
+            // only the front one is hurried, with 29 the front ten.
+            for (int i = Active.Count - CrowdedShards; i >= 0; i--) Active[i].Hurry();
             pool ??= new ComponentPool<BoneShard>(Create);
             BoneShard b;
             using (AttackFx.Scope _ = AttackFx.Begin()) b = pool.Get();
@@ -50,6 +69,7 @@
             b.from = from; b.to = to; b.tier = tier;
             b.t = 0f;
             b.flight = Random.Range(0.35f, 0.5f);
+            b.sinkAt = RestTime; b.sinkFor = SinkTime;
             b.height = Random.Range(0.7f, 1.3f);
             b.spin = Random.onUnitSphere * Random.Range(500f, 900f);
             b.transform.SetPositionAndRotation(from, Random.rotation);
@@ -69,6 +89,31 @@
 
         void OnEnable() { Active.Add(this); }
         void OnDisable() { Active.Remove(this); }
+
+        /// <summary>Seconds until the shard has sunk completely.</summary>
+        float TimeLeft => flight + sinkAt + sinkFor - t;
+
+        /// <summary>The active shard with the least time left; the older one wins a tie.</summary>
+        static BoneShard NearestGone()
+        {
+            BoneShard best = Active[0];
+            for (int i = 1; i < Active.Count; i++)
+                if (Active[i].TimeLeft < best.TimeLeft) best = Active[i];
+            return best;
+        }
+
+        /// <summary>
+        /// Makes the bone sink now, or right after its bounce if that is still to come, and faster
+        /// than usual. A bone that is already sinking keeps its pace, so its size never jumps.
+        /// </summary>
+        void Hurry()
+        {
+            // Negative while the bone is still in the air.
+            float fall = t - flight;
+            if (fall >= sinkAt) return;
+            sinkAt = Mathf.Max(fall, BounceTime);
+            sinkFor = HurriedSinkTime;
+        }
 
         void End() { if (pool != null) pool.Release(this); else gameObject.SetActive(false); }
 
@@ -97,13 +142,14 @@
                 if (tier >= 3) Fx.Burst(FxKind.Spark, to + Vector3.up * 0.1f, GraveVoxels.Soul,
                     2, 1.5f, 0.06f, 0.3f, 0.05f);
             }
-            float bounce = fall < 0.18f ? Mathf.Sin(fall / 0.18f * Mathf.PI) * 0.15f : 0f;
-            // Sinking starts 0.5 s after landing and ends at 1 s. At fall 0.75, sink is 0.5, so
-            // the bone is half size and 0.075 lower.
-            float sink = Mathf.Clamp01((fall - 0.5f) / 0.5f);
+            float bounce = fall < BounceTime ? Mathf.Sin(fall / BounceTime * Mathf.PI) * 0.15f : 0f;
+            // Normally sinking starts 0.5 s after landing and ends at 1 s. At fall 0.75, sink is
+            // 0.5, so the bone is half size and 0.075 lower. A hurried shard cuts the beat short
+            // and sinks in half the time.
+            float sink = Mathf.Clamp01((fall - sinkAt) / sinkFor);
             transform.position = to + Vector3.up * (0.05f + bounce - 0.15f * sink);
             transform.localScale = Vector3.one * (1f - sink);
-            if (fall < 0.18f) transform.Rotate(spin * 0.3f * dt, Space.Self);
+            if (fall < BounceTime) transform.Rotate(spin * 0.3f * dt, Space.Self);
             if (sink >= 1f) End();
         }
     }
